The custom CRS editor fits a four-parameter calibration and writes per-pair residuals, but it gives no overall measure of how good the fit is. To judge a calibration, the user has to scan every pair's residuals by hand. Nothing warns that two pairs always fit exactly, which makes their zero residuals meaningless.

The editor should expose a short summary of the last fit: the number of pairs, the RMS and largest horizontal residual with the pair it belongs to, and the redundancy with the unit-weight error. It should clearly say when there is no redundancy. The summary must disappear when pairs are added or removed or when a fit fails, so it never describes an older calibration.

Today `ComputeCalibration` centres the GNSS and local coordinates on their means and gathers the cross sums `sumA`, `sumB` and `sumSquared`. From those it derives scale, rotation and the two translations, writes them into `Definition.LocalGrid`, and then calls `UpdateResiduals`. That method runs each pair through `CoordinateTransformer.ToCustomLocalGrid` and stores the observed-minus-computed difference in `ResidualEasting` and `ResidualNorthing`. That is the whole quality output. A bound view can list the residuals per row, but the view model offers no single number that says whether the calibration is acceptable. It also says nothing about which pair is the worst.

A second gap is quieter. The command is allowed at two pairs, because `CanExecute` is `ControlPoints.Count >= 2`. A similarity transform has four unknowns, and two pairs give exactly four equations, so the fit passes through both points. The residuals then come out as zero up to rounding. A user who sees zeros could easily take that as a perfect calibration, when it only means there was no redundancy to check anything against. The editor should say this plainly.

I want a read-only string property on the view model, `CalibrationSummaryText`, built in the same style as `TestResultText`: a backing field that starts as `string.Empty` and a private setter through `SetProperty`, so bindings are notified. A string fits the existing pattern better than several numeric properties. The dialog already shows `TestResultText` as text, and the only consumer is a label. If numeric access is needed later, it can be split out then.

The natural place to compute the summary is `UpdateResiduals`, because it already visits every pair right after the fit. I keep the residuals in local doubles before assigning them to the point. That way the arithmetic does not depend on the exact type of the point's residual properties. In the same loop I sum the squared horizontal residual `dE² + dN²`, track the largest horizontal residual `sqrt(dE² + dN²)`, and keep its zero-based index. The first point always seeds the maximum, through a `worstIndex < 0` check, so a set of all-zero residuals still names pair 1 rather than leaving the index at -1.

Formatting goes into a small static helper, `BuildCalibrationSummary`, which takes the count, the sum of squares, the maximum and the worst index. Redundancy is `2 * count - 4`, because each pair gives two equations and the model has four parameters. RMS is `sqrt(sum / count)`, the root mean square of the horizontal residual per pair. When redundancy is at most zero, the text ends with a note that there are no redundant observations and the residuals do not reflect accuracy. Otherwise it adds the redundancy and the unit-weight error `sqrt(sum / redundancy)`, which is the usual a-posteriori standard error for a least-squares fit. I give both RMS and unit-weight error because they answer different questions. RMS describes how far the points sit from the fitted grid. The unit-weight error corrects for the degrees of freedom the fit used up, and it is the more honest figure when only three or four pairs exist.

The text uses Chinese, as the validation messages in this class do (`至少需要2个控制点对。`). I format with `CultureInfo.InvariantCulture`, which the file already uses for parsing the test inputs, so the decimal separator does not depend on the UI culture. Pair numbers are shown one-based (`worstIndex + 1`), which matches how a user counts rows.

Staleness is the main edge case. The summary describes one fit. If the user then adds or removes a pair, the text would describe a pair set that no longer exists. So `AddControlPair` clears it. `DeleteControlPair` clears it only when `ControlPoints.Remove` actually removed something, which keeps a null or unknown parameter from wiping a valid summary. Both early-return failure branches in `ComputeCalibration` also clear it: the branch for fewer than two pairs and the branch for coincident GNSS points. In those cases `Definition.IsValid` is set to false while `LocalGrid` still holds the previous fit, and a leftover summary would suggest that the failed attempt produced it.

I deliberately do not track edits to the coordinates of an existing pair. That would mean subscribing to property changes on each `CustomCoordinateCalibrationPoint`, and the per-pair residuals already go stale in exactly the same way today. The field's doc comment states the actual clearing rules: pair added or removed, or fit failed. It does not claim more than the code does.

Other alternatives the code itself suggests are storing the statistics on `Definition`, or folding them into `WarningMessage`. I reject both. `Definition` goes through `CustomCrsStore.CloneDefinition` and is probably persisted, so new fields there would change the stored format. `WarningMessage` is emptied on a successful fit and means "something is wrong", not "here is how good it is". A view-model-only property leaves the saved definition and `GetUpdatedDefinition` exactly as they are. The dialog keeps creating the view model with `new CustomCrsEditorViewModel(seed)`, reacting to `Definition` property changes and calling `GetUpdatedDefinition()` unchanged. It simply gains a property it can bind to.

The ordering inside `ComputeCalibration` stays the same. `UpdateResiduals` still runs before `OnPropertyChanged(nameof(Definition))`. The summary setter raises its own notification, so it does not rely on the `Definition` notification.

Take the example from the existing comment: GNSS (0,0),(10,0) against local (100,200),(100,220). Today the fit gives scale 2 and rotation 90°, and both residuals are about zero, with no other feedback. With the new property the text reads roughly "控制点对 2 个，残差 RMS 0.0000，最大 0.0000（第 1 对）", followed by the no-redundancy note. That tells the user the zeros prove nothing.

For a case with redundancy, take GNSS (0,0),(10,0),(0,10) against local (0,0),(10,0),(0,11). The centred sums come to `sumA` 140, `sumB` −10/3 and `sumSquared` 1200/9, which gives a = 1.05 and b = −0.025. Assuming `ToCustomLocalGrid` applies the same similarity the translations were derived for, the residuals are (0.25, −0.25), (−0.25, 0) and (0, 0.25). The sum of squares is 0.25, the RMS is sqrt(0.25/3) ≈ 0.2887, and the largest residual is sqrt(0.125) ≈ 0.3536 at pair 1. Redundancy is 2, so the unit-weight error is sqrt(0.25/2) ≈ 0.3536. Today the user would see only the three residual pairs.

A test should use those three pairs and check the summary numbers: count 3, RMS 0.2887, maximum 0.3536 at pair 1, redundancy 2 and unit-weight error 0.3536. A second test should use two pairs and check the no-redundancy wording. Further tests should check that adding a pair, deleting a pair, and running a fit with one pair or with coincident GNSS points each leave `CalibrationSummaryText` empty. Deleting a pair that is not in the list should leave an existing summary untouched.

@@ -38,6 +38,11 @@
     private string _testEastingText = string.Empty;
     private string _testNorthingText = string.Empty;
     private string _testResultText = string.Empty;
+    /// <summary>
+    /// Summary of the last successful fit's residuals. It is cleared when a pair is added or removed
+    /// or when a fit fails, so it does not outlive the pair set it was computed from.
+    /// </summary>
+    private string _calibrationSummaryText = string.Empty;
 
     public CustomCrsEditorViewModel(CustomCoordinateSystemDefinition definition)
     {
@@ -108,6 +113,12 @@
         private set => SetProperty(ref _testResultText, value);
     }
 
+    public string CalibrationSummaryText
+    {
+        get => _calibrationSummaryText;
+        private set => SetProperty(ref _calibrationSummaryText, value);
+    }
+
     public ICommand AddPairCommand => _addPairCommand;
 
     public ICommand DeletePairCommand => _deletePairCommand;
@@ -131,14 +142,15 @@
     private void AddControlPair()
     {
         ControlPoints.Add(new CustomCoordinateCalibrationPoint());
+        CalibrationSummaryText = string.Empty;
         (_computeCalibrationCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     private void DeleteControlPair(CustomCoordinateCalibrationPoint? point)
     {
-        if (point is not null)
-        {
-            ControlPoints.Remove(point);
+        if (point is not null && ControlPoints.Remove(point))
+        {
+            CalibrationSummaryText = string.Empty;
         }
 
         (_computeCalibrationCommand as RelayCommand)?.RaiseCanExecuteChanged();
@@ -152,6 +164,7 @@
         {
             Definition.IsValid = false;
             Definition.WarningMessage = "至少需要2个控制点对。";
+            CalibrationSummaryText = string.Empty;
             OnPropertyChanged(nameof(Definition));
             return;
         }
@@ -184,6 +197,7 @@
         {
             Definition.IsValid = false;
             Definition.WarningMessage = "控制点GNSS坐标重合，无法反算旋转参数。";
+            CalibrationSummaryText = string.Empty;
             OnPropertyChanged(nameof(Definition));
             return;
         }
@@ -223,14 +237,54 @@
     private void UpdateResiduals()
     {
         var transformer = new CoordinateTransformer();
+        var sumSquaredResidual = 0d;
+        var maxResidual = 0d;
+        var worstIndex = -1;
+        var index = 0;
         foreach (var point in ControlPoints)
         {
             var result = transformer.ToCustomLocalGrid(point.GnssEasting, point.GnssNorthing, Definition.LocalGrid);
             // Each residual is the observed local coordinate minus the fitted grid's output for
             // that pair.
-            point.ResidualEasting = point.LocalEasting - result.Item1;
-            point.ResidualNorthing = point.LocalNorthing - result.Item2;
-        }
+            var residualEasting = point.LocalEasting - result.Item1;
+            var residualNorthing = point.LocalNorthing - result.Item2;
+            point.ResidualEasting = residualEasting;
+            point.ResidualNorthing = residualNorthing;
+
+            // The horizontal residual feeds the summary; the first pair seeds the maximum so an
+            // all-zero fit still names a pair.
+            var squared = residualEasting * residualEasting + residualNorthing * residualNorthing;
+            sumSquaredResidual += squared;
+            var horizontal = Math.Sqrt(squared);
+            if (worstIndex < 0 || horizontal > maxResidual)
+            {
+                maxResidual = horizontal;
+                worstIndex = index;
+            }
+
+            index++;
+        }
+
+        CalibrationSummaryText = BuildCalibrationSummary(ControlPoints.Count, sumSquaredResidual, maxResidual, worstIndex);
+    }
+
+    private static string BuildCalibrationSummary(int count, double sumSquaredResidual, double maxResidual, int worstIndex)
+    {
+        // Each pair gives two equations and the transform has four parameters, so 2n − 4
+        // observations are redundant. With exactly two pairs the fit is exact and the residuals say
+        // nothing about accuracy.
+        var redundancy = 2 * count - 4;
+        var rms = Math.Sqrt(sumSquaredResidual / count);
+        var summary = string.Format(CultureInfo.InvariantCulture, "控制点对 {0} 个，残差 RMS {1:F4}，最大 {2:F4}（第 {3} 对）", count, rms, maxResidual, worstIndex + 1);
+        if (redundancy <= 0)
+        {
+            return summary + "；无多余观测，残差不反映精度。";
+        }
+
+        // The unit-weight error divides by the redundancy rather than the pair count, so it
+        // accounts for the four fitted parameters.
+        var unitWeightError = Math.Sqrt(sumSquaredResidual / redundancy);
+        return summary + string.Format(CultureInfo.InvariantCulture, "；多余观测 {0}，单位权中误差 {1:F4}。", redundancy, unitWeightError);
     }
 
     private void TestCoordinate()
